When a player checks an unscrambling activity, a sentence is either fully right and locked, or it stays entirely free. Nothing shows how far a partly right sentence has got. On long sentences the player often has the opening words in order but gets no sign of it, and can move them out of place again. Please add an option, off by default, that makes a check also lock the words at the start of each unsolved sentence that already stand in their right places. A restart frees them again. Scenes that do not turn the option on must behave exactly as they do today.

Today a check runs in three steps. `OnCheck` resets the score and calls `CheckIfCorrect` on every sentence. `CheckIfCorrect` marks a sentence correct when its joined child texts equal `stringText`, either as they are or with the first letter upper-cased. Then `DisableObjects` runs on every sentence, and then the save list is rebuilt. A sentence that is not fully right gets nothing from this. Its words stay enabled and visible exactly as before. The only partial lock in the activity is the `staticFirst` one on the first word, and that lock is fixed per sentence in the data. It does not respond to what the player has done.

This is a gap in the activity itself, not a bug in the check. The player has no way to tell whether "the sleeps cat ." is closer to the answer than "cat the sleeps .". I want an opt-in setting on the component, `lockPlacedWords`, which a scene can tick in the inspector. It is off by default, so existing scenes and the save data behave exactly as they do now.

What should count as "placed"? I count only a leading run: the Word children from sibling index 0 onward whose text equals the expected piece at that position, stopping at the first mismatch. I considered locking every word that sits at its correct absolute index, wherever it is. But a word in the middle is only "right" relative to a layout that the player can still change around it. Moving any earlier word would shift it, and locking it would be misleading. A prefix is the same idea the `staticFirst` lock already uses for index 0, extended to however many words are right. `swapWords` also treats the front of the sentence as the stable part.

The expected pieces have to be built the way `CreateSentences` builds the Words. That method splits the entry on "|", and every piece whose text differs from the last piece becomes a Word, in order. So I add a small `ExpectedWords` helper that does the same split and the same filter. It keeps the quirk that a piece equal to the ending text is not a Word. That way the expected list lines up with the real Word children. `CountPlacedWords` walks the children and compares each Word's text with the expected piece at the same position. It stops at the first non-Word child, which is the ending kept last, or at the first mismatch.

Capitalisation needs care. `CreateSentences` lowercases the first Word's text unless the sentence index is in `nonCapitalized`. At index 0, the text "the" must therefore match the expected piece "The". I accept `text.UppercaseFirst()` at position 0 only. This mirrors how `CheckIfCorrect` accepts `tempString.UppercaseFirst()` for the whole sentence. In one edge case a lowercase repeat of the first word sits at index 0, for example "the" from "The|cat|saw|the|dog|.". It then counts as placed, and the full check would accept that order anyway, so the two stay consistent.

Locking itself reuses what `DisableObjects` does for `staticFirst`: disable the `Word` component and call `SetAlpha(0)` on the word. Solved sentences still read after their words get alpha 0, so `SetAlpha` probably fades only the word's background and leaves the text. A locked placed word therefore looks like the static first word and the words of a solved sentence.

There is one real trap. A word locked by an earlier check may later be pushed out of place. The player can still move an unlocked word in front of it, and the `Word` behaviour probably allows that, since the `staticFirst` word has no special protection in this file either. If the lock stayed, the player would be stuck with a hidden, disabled word in the wrong spot. So `LockPlacedWords` does not only add locks. On every check it sets each Word to locked or free according to the current prefix, using `SetAlpha(255)` and `enabled = true` for the free ones, the same values `ResetSentences` uses.

The `staticFirst` word at index 0 is skipped, so it keeps the lock `DisableObjects` already gave it, and solved sentences return early. After the pass I rebuild the layout, as every other method that touches word state does.

Ordering in `OnCheck` matters. The locking has to run after `CheckIfCorrect`, so that freshly solved sentences are already flagged and skipped. It also has to run after `DisableObjects`, so it cannot override the solved-sentence styling. It must not run from `DisableObjects` itself. `LoadActivity` calls `DisableObjects` in `Start` before `Shuffle`, when every sentence is still in creation order, and there the new code would lock every word. So the call lives only in `OnCheck` and is guarded by the flag.

Restart needs no new code, only accurate comments. `ResetSentences` already enables every Word, except the `staticFirst` one at index 0, and sets alpha 255. So placed-word locks are cleared before `Shuffle` runs, and the shuffle moves them freely. `swapWords` moves children without looking at `Word.enabled`, so the reset-first order in `OnRestart` is what makes this correct. I note that in the `OnRestart` and `ResetSentences` comments, and I mention the option in the header comment that describes what a check does.

The save format stays untouched. `SentenceSave` still records only `stringText` and `isCorrect`, and `LoadSentencesSave` still restores only `isCorrect`. After a reload, unsolved sentences are reshuffled by `Start`, so no placed-word lock needs to survive a reload. The score is not affected either: `activityData.score` is still only incremented in `CheckIfCorrect`.

Take "The|cat|sleeps|.". The Words are "the", "cat" and "sleeps", the ending is ".", and `stringText` is "Thecatsleeps.". Suppose the player orders them "the sleeps cat ." and checks. Today the sentence is not correct and all three words stay enabled with alpha 255. With the option on, the expected list is "The", "cat", "sleeps". At index 0, "the" upper-cases to "The" and matches, so the placed count is 1. At index 1, "sleeps" differs from "cat", so counting stops. "the" is locked and faded, and "sleeps" and "cat" stay free. For "cat the sleeps ." the first comparison fails, because "Cat" is not "The", so the count is 0 and nothing is locked, the same as today.

Now suppose the player later drags "sleeps" to the front, giving "sleeps the cat .". On the next check the count is 0, so "the" at index 1 is unlocked and shown again instead of staying hidden out of place. With the option off, `OnCheck` never calls the new method and every result is exactly what it is now.

A test should build the scene with a sentence such as "The|cat|sleeps|.", set `lockPlacedWords`, arrange the Words by sibling index, and dispatch a check. It should then assert which `Word` components are enabled. It should also cover a lock being released after the order is broken again, a `staticFirst` sentence whose first word stays locked, and the default case where nothing changes after a check.

@@ -4,7 +4,8 @@
  * final piece. The words are shuffled by sibling order for the player to reorder. A check compares
  * the joined child texts with stringText and locks solved sentences. It also rebuilds Save with
  * one entry per sentence in ActivityObjects order; Start reads this back and OnDestroy writes it
- * when saving is enabled.
+ * when saving is enabled. When lockPlacedWords is set, a check also locks the words at the start
+ * of each unsolved sentence that already stand in their right places; a restart frees them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public UnscrambleData Data;
 	public SceneData SD;
 	public GameObject extraPanel;
+	// When set, a check locks the leading words of an unsolved sentence that are already in their
+	// right places, so the player only has to reorder the rest. Off by default.
+	public bool lockPlacedWords;
 	public override void Start () {	
 		SD = (SceneData) FindObjectOfType(typeof(SceneData));
 		activityData = SD.activityData;
@@ -118,6 +122,11 @@
 		activityData.score = 0;
 		ActivityObjects.ForEach (CheckIfCorrect);
 		ActivityObjects.ForEach (DisableObjects);
+		// Runs after the check so newly solved sentences are skipped, and only here, since on load
+		// every sentence is still in its right order before Shuffle.
+		if (lockPlacedWords) {
+			ActivityObjects.ForEach (LockPlacedWords);
+		}
 		Save.sentences.Clear ();
 		ActivityObjects.ForEach (SaveSentences);
 	}
@@ -127,6 +136,57 @@
 		sentence.stringText = obj.GetComponent<Sentence> ().stringText;
 		sentence.isCorrect = obj.GetComponent<Sentence> ().isCorrect;
 		Save.sentences.Add (sentence);
+	}
+
+	// Returns the pieces that became Word children, in their right order. The sentence is split
+	// the same way CreateSentences does, so any piece equal to the last one counts as the ending.
+	public List<string> ExpectedWords(GameObject obj) {
+		List<string> sentenceString = new List<string>(Data.listOfSentences[ActivityObjects.IndexOf(obj)].Split(new string[]{"|"}, System.StringSplitOptions.None));
+		List<string> words = new List<string>();
+		foreach(string word in sentenceString) {
+			if(word != sentenceString[sentenceString.Count-1])
+				words.Add(word);
+		}
+		return words;
+	}
+
+	// Counts the Word children, from the start of the sentence, that already hold the right piece.
+	// The first word may still be lowercased from creation, so its upper-cased form is accepted at
+	// index 0, as CheckIfCorrect does for the whole sentence.
+	public int CountPlacedWords(GameObject obj) {
+		List<string> expected = ExpectedWords(obj);
+		int placed = 0;
+		foreach(Transform child in obj.transform) {
+			if(child.GetComponent<Word>() == null || placed >= expected.Count)
+				break;
+			string text = child.GetChild(0).GetComponent<Text>().text;
+			if(text != expected[placed] && !(placed == 0 && text.UppercaseFirst() == expected[placed]))
+				break;
+			placed++;
+		}
+		return placed;
+	}
+
+	public virtual void LockPlacedWords(GameObject obj) {
+		if(obj.GetComponent<Sentence>().isCorrect)
+			return;
+		int placed = CountPlacedWords(obj);
+		bool staticFirst = Data.staticFirst.Contains(ActivityObjects.IndexOf(obj));
+		foreach(Transform child in obj.transform) {
+			Word word = child.GetComponent<Word>();
+			if(word == null)
+				continue;
+			int index = child.GetSiblingIndex();
+			// The staticFirst word keeps the lock DisableObjects gave it.
+			if(staticFirst && index == 0)
+				continue;
+			// A word locked by an earlier check may have been pushed out of place since; it is
+			// freed again so the player is not left with a hidden word in the wrong spot.
+			bool locked = index < placed;
+			word.enabled = !locked;
+			child.gameObject.SetAlpha(locked ? 0 : 255);
+		}
+		LayoutRebuilder.ForceRebuildLayoutImmediate(obj.GetComponent<RectTransform>());
 	}
 
 	public virtual void DisableObjects(GameObject obj) {
@@ -175,7 +235,7 @@
 
 	public override void OnRestart (RestartEvent e){
 		// Sentences are reset before shuffling, since Shuffle skips any sentence still flagged
-		// correct.
+		// correct. The reset also frees words locked as placed, so the new shuffle may move them.
 		ActivityObjects.ForEach(ResetSentences);
 		Shuffle();
 		Save.sentences.Clear();
@@ -194,7 +254,7 @@
 		foreach(Transform child in obj.transform) {
 			if(child.gameObject.GetComponent<Word>() != null) {
 				// In staticFirst sentences the first word, never moved from index 0, stays locked and
-				// hidden.
+				// hidden. Words locked by lockPlacedWords are freed here like any other word.
 				if(!(Data.staticFirst.Contains(ActivityObjects.IndexOf(obj)) && child.GetSiblingIndex() == 0)){
 					child.gameObject.GetComponent<Word>().enabled = true;
 					child.gameObject.SetAlpha(255);
